When the match car catches the player, the chase logs "Player Failed !" but nothing else happens. No result is reported, the compete stays registered, and the chase simply starts again from a zero timer. Because of this, a player who was already caught can still reach a PassPoint gate afterwards and be reported as the winner.

A capture should end the compete the same way a win does:
- the compete shuts down,
- the match car is removed and its alarm light turned off,
- the compete is removed from the manager,
- a failed result is reported exactly once.

Reaching a gate after that must not count as a win.

Today the capture path runs once CaptureTime - 0.4f reaches FailCondition. It increments _CaptureIndex, logs "Player Failed !", sets the match car's SpeedMax to _AISpeedMax - 10, clears _isHitMe and resets CaptureTime to 0. Then it falls through to the tracking block at the bottom of Update. Since _isHitMe is now false, that block overwrites SpeedMax again on the same frame. The -10 therefore never takes effect, and the chase carries on as if nothing had happened. _shutDown stays false, and nobody tells CSCompeteResultHander.

The victory path in OnPlayerArriveCP accepts a win whenever _playerArriveCP is set and CaptureTime < FailCondition. Right after a capture CaptureTime is 0, so that test passes trivially.

Take FailCondition = 5 and a player who stays inside CaptureDist. CaptureTime climbs to 5 and the rush starts. At about 5.4 the capture fires, the log says the player failed and the timer drops to 0. If the player then reaches a gate before the timer climbs back to 5, OnPlayerArriveCP sets _shutDown, removes the car and calls CSCompeteResultHander(ID, true). The player was caught, yet the only result the game ever hears is a victory. If the player never reaches a gate, the game hears nothing at all, and the car keeps capturing on a loop.

The fix is to treat a capture as the end of the compete, mirroring the victory path but reporting false. The teardown the victory path does, in its order, is exactly what a capture needs:
- set _shutDown,
- call RemoveMatchCar,
- find "D_Light_TOP/FX_AlarmLight" and switch it off,
- call CSCompeteManager.Instance.Remove(ID),
- invoke the result handler.

Rather than copying those lines into Update, I move them into one private method that takes the result flag. The victory branch keeps its "Player Victory !" log and calls that method with true. The capture branch keeps its log and resets, then calls it with false. Keeping the victory order unchanged, removal first and light second, means the win path behaves exactly as before.

I considered reporting false from the capture branch without shutting down. That would fire the handler on every later capture and still allow a victory afterwards, so the game could receive both results for one compete. Setting _shutDown is what stops this. Update already returns early on _shutDown, and OnPlayerArriveCP already bails out on it, so a later gate is ignored with no other change.

After ending the compete, the capture branch returns at once. Without that, the tracking block would still run on that frame and rewrite SpeedMax on a car that has just been removed. The existing resets before the call stay as they are: _isHitMe cleared, CaptureTime set to 0, SpeedMax set to _AISpeedMax - 10. That value is now the one the car is left with, since nothing overwrites it.

_CaptureIndex now reaches at most 1 before shutdown. It only feeds the `_CaptureIndex * 0` term in the tracking formula, so tracking is unaffected.

The top-of-file comment says the capture resets the timer "with no result reported". That becomes false, so I reword it to say the compete shuts down, the car is removed and a failed result is reported.

Callers still construct the class with the same six arguments, so construction is untouched.

A test should pin down the following. With the player held inside CaptureDist past FailCondition + 0.4:
- CSCompeteResultHander fires exactly once with false,
- CSCompeteManager.Instance.Remove(ID) is called,
- later Update calls change nothing,
- a later OnPlayerArriveCP with _playerArriveCP set produces no victory.

Separately, a player who reaches a gate before any capture must still get exactly one call with true.

@@ -2,9 +2,10 @@
  * Runs a pursuit in which the match car, with its alarm light switched on, builds CaptureTime
  * while it is within CaptureDist of the player. Update starts the compete at once, then grows or
  * drains CaptureTime each frame. At FailCondition seconds the match car enters a rush with a
- * lifted speed cap; 0.4 seconds later the capture is counted and the timer resets, with no result
- * reported. Outside the rush, the match car's SpeedMax tracks the player's. The player wins by
- * reaching a PassPoint gate while CaptureTime is below FailCondition.
+ * lifted speed cap; 0.4 seconds later the player is caught: the compete shuts down, the match car
+ * is removed and a failed result is reported. Outside the rush, the match car's SpeedMax tracks
+ * the player's. The player wins by reaching a PassPoint gate while CaptureTime is below
+ * FailCondition.
  */
 using UnityEngine;
 
@@ -87,6 +88,8 @@
 
             MatchCar.GetCurController()._isHitMe = false;
             CaptureTime = 0;
+            EndCompete(false);
+            return;
         }
         else if(CaptureTime <= 0)
         {
@@ -115,19 +118,25 @@
 
         if (_playerArriveCP && CaptureTime < FailCondition)
         {
-            _shutDown = true;
             Debug.Log("CSCompete ID : " + ID + "\t Player Victory !");
-            RemoveMatchCar();
-            var light = MatchCar.CarObj.BodyMeshRenderObj.parent.Find("D_Light_TOP/FX_AlarmLight");
-            if (light != null)
-            {
-                light.gameObject.SetActive(false);
-            }
-            CSCompeteManager.Instance.Remove(ID);
-            if (CSCompeteManager.Instance.CSCompeteResultHander != null)
-            {
-                CSCompeteManager.Instance.CSCompeteResultHander(ID, true);
-            }
+            EndCompete(true);
+        }
+    }
+
+    // Shared teardown for both outcomes, so a compete ends once and reports a single result.
+    private void EndCompete(bool victory)
+    {
+        _shutDown = true;
+        RemoveMatchCar();
+        var light = MatchCar.CarObj.BodyMeshRenderObj.parent.Find("D_Light_TOP/FX_AlarmLight");
+        if (light != null)
+        {
+            light.gameObject.SetActive(false);
+        }
+        CSCompeteManager.Instance.Remove(ID);
+        if (CSCompeteManager.Instance.CSCompeteResultHander != null)
+        {
+            CSCompeteManager.Instance.CSCompeteResultHander(ID, victory);
         }
     }
 }
